Application settings live in a single JSON file that every store overwrites in place. If a write is cut short, the file is left incomplete, the next load has nothing sound to read, and the user's projects folder is lost. Storing should keep the last sound version next to the settings file, and loading should use it when the main file is damaged. Screens need to be able to tell that this happened until settings are stored again. A missing file still means a first run, and trouble with the spare copy must never stop a store.

Store makes one call, SerializationHelpers.SerializeJson, with the fixed file name, the fixed extension and ApplicationSettingsDirectory. Whatever was in that file before is gone once the call begins to write. Load builds the path of the same file, returns default when it does not exist, and otherwise hands it straight to SerializationHelpers.DeserializeJson<T>.

So there is only ever one copy, and the moment it is replaced is the moment it is most at risk. This runs inside a desktop host that can crash or be killed, and a half-written file still passes File.Exists. Load then treats it as good settings, and DeserializeJson probably throws. Nothing in Load offers a way back, so the user is stuck until someone removes the file by hand.

The startup screen sets Projects and calls Store directly, so an ordinary folder choice goes through this path. The cost of a bad write is therefore the user's projects folder, and probably whatever else a derived settings type carries.

One option is to write to a temporary file and swap it in. That would reduce the chance of a torn file, but it means driving SerializeJson with another file name, and it does nothing for a file damaged later by a disk fault or a bad manual change. A previous version kept beside the main file covers both cases, and the existing write call stays exactly as it is.

The second option is to catch the exception from DeserializeJson<T> and then try the spare. I don't like that, because I would have to guess which exceptions the helper raises, and it may even answer damage with null. It is cleaner to decide first whether the file holds a complete JSON object and only then choose which file to hand over. Newtonsoft.Json is already in use here, and JObject.Load throws a JsonException on an empty file, an unterminated string or a missing closing brace.

I use JObject.Load on a reader rather than parsing the whole text, because the parse call also rejects trailing text after the object. The helper may tolerate such text today, and I don't want to divert a file that loads now. The check concerns completeness only. A well-formed file with a value of the wrong type still goes to the helper and fares as it does now.

Take a main file cut off after {"Projects":"D:\\Wo while the spare holds {"Projects":"C:\\Models"}. At present Load passes the torn file to DeserializeJson<T>, which most likely fails. With the change, IsCompleteJson is false for the main file and true for the spare, so the spare is deserialized and Load returns settings whose Projects is C:\Models, with IsRestoredFromBackup set to true.

Now take a sound file holding {"Projects":"D:\\Work"}, with Projects set to E:\Jobs before Store. At present D:\Work is overwritten and exists nowhere else. With the change, the D:\Work file is first copied to ApplicationSettings.backup.rendalor, and then the main file receives E:\Jobs. If that second write is torn, the next load still comes back with D:\Work, which is one change behind rather than nothing at all.

The order of events after a recovery matters. Load does not repair the main file, so the next Store finds it still damaged. If Store copied it blindly, it would replace the only good version with the broken one just before another risky write. UpdateBackup therefore copies only a complete file and leaves the spare alone otherwise.

A missing main file is a different case from a damaged one. Load returns default there today, and callers take that as a first run; deleting the file is also the natural way to reset the settings. I keep that check ahead of everything else, so a spare never brings deleted settings back. For the same reason Store removes an old spare when there is no main file, since otherwise values from before a reset could reappear after some later damage.

The spare must not make Store less reliable than it is. A locked or read-only spare would raise IOException or UnauthorizedAccessException, so I swallow those two and carry on with the real write. When ApplicationSettingsDirectory is null or empty I skip the spare altogether, so that case still reaches SerializeJson just as it does now. In Load I let I/O errors through on purpose: a main file that is merely locked is not damaged, and quietly answering with older values would be wrong. If both files are damaged, the main path goes to the helper, as happens today.

Falling back silently would leave the user wondering why the last change vanished, so the instance says so through IsRestoredFromBackup. Its setter is private and it raises OnPropertyChanged like the other properties, so a view can bind to it. It carries no DataMember attribute, which leaves the stored format unchanged. Store clears it only after SerializeJson returns, because a failed write has not put things right. Load holds the result as ApplicationSettingsBase so that it can set the flag, which matches its declared return type, and it checks for null because the helper may return it.

The spare keeps the rendalor extension in case DeserializeJson<T> cares about the ending. The price is a second file with that extension in the Settings folder, so it still has to be checked that nothing collects every such file there. Load currently spells out the file name although _fileName holds the same text; now that two names are in play, both go through one small path helper, so the reading and copying sides cannot drift apart.

Tests should use a small derived type and a temporary directory. They should pin down that a second Store leaves the first values in the spare, that a truncated or empty main file loads from the spare with the flag set, and that storing afterwards clears the flag without having overwritten the spare with the damaged file. They should also cover a missing main file with a spare present, which must load as null and lose the spare on the next Store, and a read-only spare, which must not stop the main file from being written.

@@ -1,7 +1,9 @@
 /*
  * Stores per-extension application settings as JSON. A static locator finds the extension's
  * install folder by its lowercased assembly name and makes sure a Settings subfolder exists. Load
- * deserializes a derived type from that folder, and Store writes the current instance back.
+ * deserializes a derived type from that folder, and Store writes the current instance back. Store
+ * first keeps the last complete file as a backup copy, and Load turns to that copy when the
+ * settings file is damaged.
  * Construction makes sure the default projects folder exists on disk and that Projects falls back
  * to it.
  */
@@ -21,6 +23,7 @@
 using RENDALOR.Resources;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #endregion
 
@@ -38,6 +41,7 @@
 
         private const String _settingsDirectoryName = "Settings";
         private const String _fileName              = "ApplicationSettings";
+        private const String _backupFileName        = "ApplicationSettings.backup";
         private const String _extension             = "rendalor";
 
         #endregion
@@ -46,6 +50,7 @@
 
         private String _appSettingsDirectory;
         private String _projects;
+        private bool _isRestoredFromBackup;
 
         #endregion
 
@@ -107,6 +112,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Load had to read the backup copy because the settings file was damaged, until
+        /// the next successful Store. It is not a DataMember, so it never reaches the file.
+        /// </summary>
+        public bool IsRestoredFromBackup
+        {
+            get => _isRestoredFromBackup;
+            private set
+            {
+                if (_isRestoredFromBackup != value)
+                {
+                    _isRestoredFromBackup = value;
+                    OnPropertyChanged("IsRestoredFromBackup");
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -131,27 +154,95 @@
         
         /// <summary>
         /// Writes into ApplicationSettingsDirectory, which must be set beforehand because this
-        /// class itself never assigns it.
+        /// class itself never assigns it. The file about to be replaced is kept as the backup copy.
         /// </summary>
         public virtual void Store()
         {
+            if (!String.IsNullOrEmpty(ApplicationSettingsDirectory))
+            {
+                UpdateBackup(ApplicationSettingsDirectory);
+            }
+
             SerializationHelpers.SerializeJson(filename:_fileName, directory:ApplicationSettingsDirectory, this, extension:_extension);
+
+            IsRestoredFromBackup = false;
         }
 
         /// <summary>
         /// Finds the folder through appType but deserializes as T. Returns null when no settings
-        /// file exists yet, so callers must handle a first run.
+        /// file exists yet, so callers must handle a first run. When the file exists but is
+        /// damaged, a complete backup copy is read instead and IsRestoredFromBackup is set.
         /// </summary>
         public static ApplicationSettingsBase Load<T>(Type appType)
             where T : ApplicationSettingsBase
         {
-            var path = Path.Combine(GetApplicationSettingsPath(appType), $"ApplicationSettings.{_extension}");
+            var directory = GetApplicationSettingsPath(appType);
+            var path      = GetSettingsFile(directory, _fileName);
             if (!File.Exists(path))
                 return default;
             
-            var appSettings = SerializationHelpers.DeserializeJson<T>(path);
+            var backupPath = GetSettingsFile(directory, _backupFileName);
+            var useBackup  = !IsCompleteJson(path) && IsCompleteJson(backupPath);
+
+            ApplicationSettingsBase appSettings = SerializationHelpers.DeserializeJson<T>(useBackup ? backupPath : path);
+            if (appSettings != null)
+                appSettings.IsRestoredFromBackup = useBackup;
 
             return appSettings;
+        }
+
+        private static string GetSettingsFile(string directory, string fileName)
+            => Path.Combine(directory, $"{fileName}.{_extension}");
+
+        /// <summary>
+        /// Copies the current settings file to the backup, but only if it is complete, so a damaged
+        /// file never replaces the last good copy. Without a settings file the backup is outdated
+        /// and is removed. Failing here must not keep the settings from being stored.
+        /// </summary>
+        private static void UpdateBackup(string directory)
+        {
+            var path       = GetSettingsFile(directory, _fileName);
+            var backupPath = GetSettingsFile(directory, _backupFileName);
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                }
+                else if (IsCompleteJson(path))
+                {
+                    File.Copy(path, backupPath, overwrite: true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The backup is only a safety net; the store itself goes on.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds a whole JSON object. Errors while opening or
+        /// reading the file are passed on, because a locked file is not a damaged one.
+        /// </summary>
+        private static bool IsCompleteJson(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var reader = new JsonTextReader(File.OpenText(path)))
+                {
+                    JObject.Load(reader);
+                }
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         #endregion
